The instructor card's place of issue can be given in two ways: as a code-list entry (a code plus its item name) or as a value outside the code list. Today the class has no help for choosing between them. Callers fill the three fields one by one. Nothing stops a section from holding a code and a non-code-list value together, or a stale item name left over from an earlier code. Such a section produces contradictory XML.

Callers should be able to set the place of issue either way in one step, with the other way cleared. They should also be able to ask which way is in use. Setting the fields directly must keep working as it does now.

The class keeps the place of issue in three independent string fields: `_MiestoVydaniaPreukazu` for the code, `_MiestoVydaniaPreukazuNonCodeList` for a value outside the code list, and `_MiestoVydaniaPreukazuItemName` for the item name. Each one has a plain get/set property that stores whatever it is given. The comment on the companion fields already says that the class neither chooses between the code and the NonCodeList value nor fills in the name. That sentence describes the gap I want to close.

The problem shows up in the serialized output. `MiestoVydaniaPreukazu` is element Order 0. `MiestoVydaniaPreukazuNonCodeList` is Order 2 and `MiestoVydaniaPreukazuItemName` is Order 3. The serializer writes every one of them that is not null. Take a caller that first sets the code to "101" with the name "Bratislava" and later learns the place is abroad, so it sets the NonCodeList value to "Wien". The XML then carries all three elements: a code, a code-list name and a free value that contradict each other. The reverse path leaves a stale free value next to a fresh code. Each caller has to remember to null out the other two fields, and nothing in the class reminds it.

I want an opt-in way to state the place of issue as a whole, without taking anything away from the existing properties. The tests build the section with an object initializer, and the section is held in a list on the parent form. Both paths must keep compiling and keep producing the same XML. So the three properties stay exactly as they are, with the same names, orders and setter behaviour, and the new behaviour lives in separate methods.

The first method, `NastavMiestoVydaniaZCiselnika(kod, nazov)`, stores the code and the item name and sets the NonCodeList field to null. The second, `NastavMiestoVydaniaMimoCiselnika(hodnota)`, stores the free value and sets both the code and the item name to null. With the example above, calling the second method with "Wien" on the object that held "101" and "Bratislava" leaves only the Order 2 element in the output. Calling the first method with "101" and "Bratislava" afterwards brings back the Order 0 and Order 3 elements and drops the free value.

The code itself suggests another approach: make each property setter clear the other fields. That would change what today's callers get. An object initializer that sets the code and the item name one after another would then depend on the order of the assignments, and any code that deliberately fills several fields would silently lose data. A separate enum-like mode property that the serializer reads would be even more intrusive, because it would add an element to a stored format. Methods that write the fields together avoid both problems, and they keep the fields as the single source of truth.

I also add a query, `JeMiestoVydaniaMimoCiselnika()`, which returns true when the NonCodeList field is non-empty. I make it a method rather than a property on purpose. The class derives from `ValidationSectionBase`, which probably inspects public properties when it validates a section. A new property could be picked up there or by the serializer, whereas a method is ignored by both. The query only reads the NonCodeList field. If a caller has filled both the code and the free value through the old setters, the answer is true, and the doc comment says so plainly so nobody reads it as a consistency check.

For edge cases, the code is the only thing that identifies a code-list entry, so `NastavMiestoVydaniaZCiselnika` rejects a null or empty code with an `ArgumentException` naming `kod`. The item name may be null, because the existing field allows it and the name is descriptive. A null name simply omits the Order 3 element. `NastavMiestoVydaniaMimoCiselnika` likewise rejects a null or empty value, naming `hodnota`, since a free value with nothing in it would state no place at all. `System` is already imported, so `String.IsNullOrEmpty` and `ArgumentException` need no new using. Neither method touches `_SekciaCisloDatum`, so the Order 1 list of number-and-date entries is written exactly as before, whichever way the place is given.

Several comments become inaccurate, and I mend them in their own places. The field comment on the companions now has to say that their properties still check nothing, but that the two new methods set the three values together. The file header gains a sentence saying the place can be set either way in one call. The summaries on the code, NonCodeList and item-name properties each get a short remark on which method fills or clears them. That way someone reading only the property sees that the value may be cleared by the other method.

Nothing else in the class has to change. The XML attributes, the `Obsolete` marker and the list property with its live-list comment stay untouched. I add no `XmlIgnore` attributes because nothing new is a property. The parent form holds these sections in a list and needs no change, because the methods are instance members callers can use after creating a section or after reading one back.

A test should pin down four things. After `NastavMiestoVydaniaZCiselnika("101", "Bratislava")` on a section that previously had a NonCodeList value, the serialized section contains `MiestoVydaniaPreukazu` and `MiestoVydaniaPreukazuItemName` and no `MiestoVydaniaPreukazuNonCodeList`. The mirror case should hold for `NastavMiestoVydaniaMimoCiselnika("Wien")`. `JeMiestoVydaniaMimoCiselnika()` should return false and then true across those two calls. Empty or null arguments should throw `ArgumentException` with the right parameter name and leave the fields as they were, since the checks run before any assignment. The existing request XML test that uses an object initializer should keep passing unchanged, which shows that direct assignment still behaves as before.

This keeps the change small and rooted in what the section is for. It lets callers state the place of issue coherently without altering the XML shape, the element order or the meaning of anything they already write.

@@ -3,6 +3,8 @@
  * a list of number-and-date entries. In the XML the list at Order 1 sits between
  * MiestoVydaniaPreukazu and its NonCodeList and ItemName companions at Orders 2 and 3.
  * ZRUSENIE_INSTRUKTORSKEHO_PREUKAZU holds a list of these as its third section.
+ * The place of issue can also be set in one call, either as a code-list entry or as a value
+ * outside the code list, so that only one of the two ways ends up in the XML.
  */
 namespace renbeZo.ValidationTypes.FormVersion.v169 {
     using System;
@@ -35,8 +37,10 @@
         private System.Collections.Generic.List<SekciaCisloDatum> _SekciaCisloDatum;
         
         /// <summary>
-        /// These two companion fields are set separately from MiestoVydaniaPreukazu. The class
-        /// neither chooses between the code and the NonCodeList value nor fills in the name.
+        /// These two companion fields can still be set separately from MiestoVydaniaPreukazu through
+        /// their properties, which check nothing. NastavMiestoVydaniaZCiselnika and
+        /// NastavMiestoVydaniaMimoCiselnika set the code, the NonCodeList value and the name
+        /// together and clear whichever way of giving the place is not used.
         /// </summary>
         private string _MiestoVydaniaPreukazuNonCodeList;
         
@@ -45,6 +49,9 @@
         /// <summary>
         /// 1.3.1
         /// </summary>
+        /// <remarks>
+        /// Filled by NastavMiestoVydaniaZCiselnika and cleared by NastavMiestoVydaniaMimoCiselnika.
+        /// </remarks>
         [XmlElement(Order=0)]
         public string MiestoVydaniaPreukazu {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -77,6 +84,9 @@
         /// <summary>
         /// 1.3.1 NonCodeList
         /// </summary>
+        /// <remarks>
+        /// Filled by NastavMiestoVydaniaMimoCiselnika and cleared by NastavMiestoVydaniaZCiselnika.
+        /// </remarks>
         [XmlElement(Order=2)]
         public string MiestoVydaniaPreukazuNonCodeList {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -92,6 +102,9 @@
         /// <summary>
         /// 1.3.1 Nazov
         /// </summary>
+        /// <remarks>
+        /// Filled by NastavMiestoVydaniaZCiselnika and cleared by NastavMiestoVydaniaMimoCiselnika.
+        /// </remarks>
         [XmlElement(Order=3)]
         public string MiestoVydaniaPreukazuItemName {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -103,5 +116,42 @@
                 this._MiestoVydaniaPreukazuItemName = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the place of issue as an entry of the code list: the code and the item name are
+        /// stored and any NonCodeList value is cleared.
+        /// </summary>
+        /// <param name="kod">Code of the place in the code list; must not be null or empty.</param>
+        /// <param name="nazov">Name of the code-list item; may be null.</param>
+        public void NastavMiestoVydaniaZCiselnika(string kod, string nazov) {
+            if (String.IsNullOrEmpty(kod)) {
+                throw new ArgumentException("Kod miesta vydania preukazu nesmie byt prazdny.", "kod");
+            }
+            this._MiestoVydaniaPreukazu = kod;
+            this._MiestoVydaniaPreukazuItemName = nazov;
+            this._MiestoVydaniaPreukazuNonCodeList = null;
+        }
+        
+        /// <summary>
+        /// Sets the place of issue as a value outside the code list: the value is stored as the
+        /// NonCodeList value and the code and the item name are cleared.
+        /// </summary>
+        /// <param name="hodnota">Place of issue outside the code list; must not be null or empty.</param>
+        public void NastavMiestoVydaniaMimoCiselnika(string hodnota) {
+            if (String.IsNullOrEmpty(hodnota)) {
+                throw new ArgumentException("Miesto vydania preukazu mimo ciselnika nesmie byt prazdne.", "hodnota");
+            }
+            this._MiestoVydaniaPreukazu = null;
+            this._MiestoVydaniaPreukazuItemName = null;
+            this._MiestoVydaniaPreukazuNonCodeList = hodnota;
+        }
+        
+        /// <summary>
+        /// Tells whether the place of issue is given outside the code list, that is whether the
+        /// NonCodeList value is filled in. It does not check that the code is empty at the same time.
+        /// </summary>
+        public bool JeMiestoVydaniaMimoCiselnika() {
+            return !String.IsNullOrEmpty(this._MiestoVydaniaPreukazuNonCodeList);
+        }
     }
 }
